Point forces that land on a curve member become beam point loads without any name. A point force on a point connection keeps the action's name, or the connection's ID when the action has none. Beam point loads get neither, so in the load case a user cannot tell which IFC action produced which load along a member. They should be labelled the same way: with the action's name when it has one, and otherwise with the ID of the member they act on. Node loads must keep exactly the names they get today.

AddLoadsToCase has two ways to turn a single point force into an analysis load. If the action is attached to a point connection with a positive ID, it builds a StructLoadNode and sets its Name in the object initializer. The name is the action's Name when that is not empty, and otherwise spc.ID.ToString(). If the action is attached to a curve member, it builds a StructLoadBeamPoint from the member ID, the load case ID, the local flag, the clamped distance and the force vector, and it never sets a name. So the only label a node load carries is never given to loads along members.

The cause is simple. The naming rule was written inline for the node case and was never carried over to the second branch. A model with a named action, such as one the program's activity code creates with a Name, yields a properly named node load when the point is a connection. The same action placed on a beam yields a load that cannot be traced back to it.

I want one naming rule that both branches share. I will pull the rule into a small private helper that returns the action's Name if it is not null or empty, and otherwise a fallback string that the caller supplies. The fallback is a string and not an ID because I only know that spc.ID can be compared with zero, and that spc.ID and cm.ID can be passed to the load constructors and turned into text with ToString(). Taking their text keeps the helper independent of whatever numeric type the IDs really have. The node branch calls it with spc.ID.ToString(). The beam branch calls it with cm.ID.ToString() and sets Name in an initializer, the same way the node load already does.

I could also copy the conditional expression into the second constructor call. That works, but the ternary is already hard to read at the end of a long line, and two copies could drift apart if someone later changes one branch's fallback. A helper keeps the rule in one place, and the header comment can describe it once. StructLoadBeamPoint probably exposes the same Name property as StructLoadNode, since both come from the same load namespace and are added to the same Loads collection. That is an inference I still have to check before relying on it.

Here are the values. An action named "Live" on a point connection with ID 3 gives a node load named "Live" now and afterwards. An unnamed action on that connection gives "3" now and afterwards. An action named "Live" on a curve member with ID 7 gives a beam point load with no name set now, and "Live" afterwards. The same action without a name gives no name now and "7" afterwards. The position, the vector, the local flag and the load ID assignment through NextId(1) stay exactly as they are. Only the initializer is new.

There are a few edge cases. An empty Name counts as missing because string.IsNullOrEmpty treats "" like null, which matches the node branch today. A name made only of whitespace is kept as given, again as today. A point connection with an ID of zero or below still falls through to the member check. If the relating element is not a curve member, nothing is added, so no naming happens in that path. The fallback for a beam load is the member ID, not the point position. That fits the meaning of the node fallback, which names the element that carries the load.

Besides the two constructor calls and the helper, the file header needs a sentence saying that both kinds of load carry the action's name or the element's ID. The inline comment above the node load needs rewording so it no longer suggests the fallback belongs to that branch alone. No public name changes. The constructors that callers use are untouched, and the lookup by case name "Live" still finds the same action.

A test should put a named point action and an unnamed one on a curve member and check that the resulting StructLoadBeamPoint loads are named with the action name and the member ID. It should also pin the existing node behaviour for both a named and an unnamed action, so that moving the rule into the helper does not change node load names.

@@ -1,7 +1,8 @@
 /*
  * Point action for force or displacement loads that adds its load to an analysis load case. It
  * becomes a node load when it sits on a point connection with a positive ID, or a point load along
- * a curve member.
+ * a curve member. Both kinds of load carry the action's name, or the ID of the connection or
+ * member they act on when the action has no name.
  */
 using Rhino.Geometry;
 using System;
@@ -29,9 +30,9 @@
          // member check; if neither branch matches, nothing is added.
          if (AppliedLoad is IfcStructuralLoadSingleForce force && AssignedToStructuralItem is IfcRelConnectsStructuralActivity rcsa && rcsa.RelatingElement is IfcStructuralPointConnection spc && spc.ID > 0)   
          {
-            // Force and moment are scaled separately, and the load name falls back to the
-            // connection ID when the action has no name.
-            ZenviNia.Structure.StructLoads.StructLoadNode load = new ZenviNia.Structure.StructLoads.StructLoadNode(spc.ID, lc.ID, 0, force.Force * factors.ForceFactor, force.Moment * factors.MomentFactor) { Name = !string.IsNullOrEmpty(Name) ? Name : spc.ID.ToString() };
+            // Force and moment are scaled separately, and the load is named after the action or,
+            // failing that, the connection ID.
+            ZenviNia.Structure.StructLoads.StructLoadNode load = new ZenviNia.Structure.StructLoads.StructLoadNode(spc.ID, lc.ID, 0, force.Force * factors.ForceFactor, force.Moment * factors.MomentFactor) { Name = LoadName(spc.ID.ToString()) };
             load.ID = lc.Model.Data.Loads.NextId(1);
             lc.Model.Data.Loads.Add(load);
          }
@@ -61,10 +62,21 @@
             // (3, -2, 1).
             if (GlobalOrLocal == IfcGlobalOrLocalEnum.LOCAL_COORDS)
                loadVector = new Vector3d(force2.ForceZ * factors.ForceFactor, -force2.ForceY * factors.ForceFactor, force2.ForceX * factors.ForceFactor);
-            ZenviNia.Structure.StructLoads.StructLoadBeamPoint l = new ZenviNia.Structure.StructLoads.StructLoadBeamPoint(cm.ID, lc.ID, GlobalOrLocal == IfcGlobalOrLocalEnum.LOCAL_COORDS, param, loadVector);
+            // The load is named after the action or, failing that, the member ID, as node loads are.
+            ZenviNia.Structure.StructLoads.StructLoadBeamPoint l = new ZenviNia.Structure.StructLoads.StructLoadBeamPoint(cm.ID, lc.ID, GlobalOrLocal == IfcGlobalOrLocalEnum.LOCAL_COORDS, param, loadVector) { Name = LoadName(cm.ID.ToString()) };
             l.ID = lc.Model.Data.Loads.NextId(1);
             lc.Model.Data.Loads.Add(l);
          }
+      }
+
+      /// <summary>Name for a load created from this action.</summary>
+      /// <param name="fallback">Text used when the action has no name, normally the ID of the connection or member the load acts on.</param>
+      private string LoadName(string fallback)
+      {
+         // An empty name counts as missing, so the load still gets a label to trace it by.
+         if (!string.IsNullOrEmpty(Name))
+            return Name;
+         return fallback;
       }
    }
 
